The team profile page has no way to recover from a failed lookup. When a team opened by id or car number cannot be found, even after the network fallback, the page tells the user to back out and open it again. If the lookup throws, for example because the connection drops during the sync or the endpoint fetch, the page stays on "Loading..." forever with no message.

Both cases should end in a clear error state with a Try Again button that repeats the same lookup in place. The existing not-found message text should stay as it is.

Today the id and car number constructors each put a "Loading..." placeholder in as Content and start their own fetch under Task.Run. FetchTeamWithCarNum reads the local store, runs a full SyncAll on a miss and reads again. FetchTeamWithId reads locally, asks GetEndpoint for that one team and reads again. Each method then goes to the main thread, puts listView back and calls InitWithTeam. When the team is still missing, InitWithTeam(null) replaces the content with "Error loading team. Back out and try to open this page again." The user has to leave the page and find the team again, and the page itself already holds everything needed to repeat the lookup.

The worse gap is the exception path. If GetByCarNumAsync, SyncAll, GetAsync or GetEndpoint throws, the task started by Task.Run faults and nobody observes it. BeginInvokeOnMainThread never runs, so the placeholder stays on screen. Nothing on the page reports a failure. Take a page pushed with a team id while the device is offline: the local read misses and GetEndpoint probably throws on the network error. The user then sees "Loading..." indefinitely, not even the back-out hint.

My approach separates the lookup from what happens to the UI afterwards. The two fetch methods become pure lookups that return Task<CompetitionTeam> and touch no UI. Each constructor stores its lookup as a Func<Task<CompetitionTeam>> in a new loadTeam field, capturing the id or car number, and then calls one shared StartLoading. StartLoading shows the loading placeholder and runs LoadTeam under Task.Run. LoadTeam awaits the stored lookup inside a try/catch. Back on the main thread it either puts listView back and calls InitWithTeam with a real team, or shows an error view. The Try Again button in that view only calls StartLoading again. A retry therefore repeats exactly the original lookup, including its network fallback: a full sync for a car number, the single endpoint for an id.

I could instead have kept the two fetch methods as they are and added a catch and a retry callback to each. That duplicates the main-thread block, which already appears twice word for word, plus the error handling and the retry wiring. Storing the lookup as a delegate means the retry has nothing to re-derive, and the two paths differ only in how they find the team.

A null result and an exception both end in the error view with a button, but the messages differ. A plain miss keeps the existing text exactly: "Error loading team. Back out and try to open this page again." Code elsewhere, probably including the test that opens a page for a key that does not exist, may look for that label. Keeping it unchanged is the safe choice, and the advice is still true next to a retry button. A thrown lookup gets "Error loading team. Check your connection and try again.", since the likely cause is the network, not a missing team. Both strings become constants so the two call sites cannot drift apart.

The error view is a StackLayout, centred vertically, holding the label from UIHelper.PlaceholderLabel and a centred Button. Using the same helper for the label keeps the look of the current error and loading states. That helper's result is already assigned to Content, so it is a View and can go in Children.

The page built from a CompetitionTeam has no lookup to repeat. If a caller hands it null, InitWithTeam(null) still runs and shows the not-found text. For that case ShowLoadError checks for a null loadTeam and shows the bare placeholder label with no button, which is exactly what that constructor produces today. The comment above the null check in InitWithTeam currently says a lookup that found nothing arrives there. That stops being true because LoadTeam handles misses itself, so the comment needs rewording to say only the CompetitionTeam constructor can pass null now.

InitWithTeam must never run twice on one page. It adds an ItemTapped handler, a Refreshing handler and, when a scoring route is set, a Favorite toolbar item each time, and a second run would duplicate all three. With this flow it runs only after a successful lookup, and once that happens the error view and its button are gone, so no further retry can start. The guard I do need is against overlapping lookups. A new loading flag is set in StartLoading and cleared inside the BeginInvokeOnMainThread callback, and StartLoading returns early while it is set. Tapping the button replaces the content with the loading placeholder synchronously, so a quick double tap should already be impossible. The flag makes it certain. Both places that touch the flag run on the main thread, since constructors run there and Clicked fires there, so no locking is needed.

Interaction with appearing is unchanged. While a lookup is in flight, teamDetailsViewModel is null, so the OnAppearing call to AttachViewModel returns at once. When a lookup later succeeds on a page that is already visible, the existing "if (Visible) Task.Run(AttachViewModel)" line in InitWithTeam still registers the view model and logs Team_View. A page left in the error state never registers anything, and OnDisappearing already skips unregistering when there is no team.

Two examples. A page pushed with car number 21 where neither the local store nor the sync knows that car: today FetchTeamWithCarNum sets Content to listView and then InitWithTeam(null) swaps in the label with the back-out text. With the new code, LoadTeam receives null without an exception and shows the same text with a Try Again button under it. Tapping the button brings back "Loading...", runs GetByCarNumAsync, SyncAll and GetByCarNumAsync again, and binds the list if the car has appeared by then. The second example is a page pushed with a team id while GetEndpoint throws. Today the page shows "Loading..." forever. Now it shows "Error loading team. Check your connection and try again." with the button, and a retry after the connection returns loads the profile normally.

Nothing a caller passes changes meaning. The three constructor signatures stay, so the navigation code that pushes TeamDetails with a CompetitionTeam, a Uuid string or a parsed car number compiles as before. A successful load still produces the same list, bindings, toolbar item and analytics event. The fetch methods are private, so changing their return type affects no one else. The file summary gains one sentence about the retry so it keeps describing the page accurately.

Tests should pin down the following. An unknown id and an unknown car number both end with the not-found text and a Try Again button. A lookup that succeeds on retry replaces the error view with the list, and the page then has exactly one Favorite toolbar item when a scoring route is set. A page built directly from a null CompetitionTeam shows the plain label with no button. A failing lookup, which a test harness can probably produce by making the endpoint unreachable, ends in the connection message and not in a permanent "Loading...".

@@ -5,6 +5,8 @@
  * it. The view model is refreshed and registered with the view-model manager under the team's Uuid
  * while the page is visible, and each successful attach logs a Team_View analytics event. When a
  * scoring route is configured, a toolbar button toggles the favorite after the user confirms.
+ * A lookup that finds nothing or throws shows an error with a Try Again button that runs the
+ * same lookup again.
  */
 using TelviLix.Converters;
 using TelviLix.Models;
@@ -27,6 +29,21 @@
         /// </summary>
         TeamDetailsViewModel teamDetailsViewModel;
 
+        const string NotFoundMessage = "Error loading team. Back out and try to open this page again.";
+        const string LoadFailedMessage = "Error loading team. Check your connection and try again.";
+
+        /// <summary>
+        /// The lookup used by the id and car number constructors, kept so the error view can run
+        /// it again. Stays null for a page built from a CompetitionTeam.
+        /// </summary>
+        Func<Task<CompetitionTeam>> loadTeam;
+
+        /// <summary>
+        /// True while a lookup is in flight, so a second tap on Try Again does not start another.
+        /// Only read and written on the main thread.
+        /// </summary>
+        bool loading;
+
         public TeamDetails()
         {
             InitializeComponent();
@@ -35,16 +52,14 @@
 
         public TeamDetails(string teamId) : this()
         {
-            // The placeholder replaces the list until the fetch puts listView back as Content.
-            this.Content = UIHelper.PlaceholderLabel("Loading...");
-            Task.Run(() => FetchTeamWithId(teamId));
+            loadTeam = () => FetchTeamWithId(teamId);
+            StartLoading();
         }
 
         public TeamDetails(int carNum) : this()
         {
-            this.Content = UIHelper.PlaceholderLabel("Loading...");
-
-            Task.Run(() => FetchTeamWithCarNum(carNum));
+            loadTeam = () => FetchTeamWithCarNum(carNum);
+            StartLoading();
         }
 
         /// <summary>
@@ -57,11 +72,11 @@
 
         private void InitWithTeam(CompetitionTeam team)
         {
-            // A lookup that still found nothing arrives here as null and leaves this message as
-            // the page content.
+            // Only a null team handed to the CompetitionTeam constructor arrives here as null; it
+            // has no lookup to repeat, so the message is shown without a retry button.
             if (team == null)
             {
-                this.Content = UIHelper.PlaceholderLabel("Error loading team. Back out and try to open this page again.");
+                ShowLoadError(NotFoundMessage);
                 return;
             }
 
@@ -93,27 +108,27 @@
             if (Visible) Task.Run(AttachViewModel);
         }
 
-        async Task FetchTeamWithCarNum(int carNum)
+        /// <summary>
+        /// Looks the team up by car number. Runs under Task.Run and touches no UI.
+        /// </summary>
+        async Task<CompetitionTeam> FetchTeamWithCarNum(int carNum)
         {
             var team = await CompetitionTeam.GetByCarNumAsync(carNum);
             if (team == null)
             {
                 // A car number not found locally triggers a full sync and one retry; a second miss
-                // passes null to InitWithTeam.
+                // returns null, and LoadTeam shows the error view.
                 await App.Instance.RestClient.SyncAll(false);
                 team = await CompetitionTeam.GetByCarNumAsync(carNum);
             }
 
-            // Content and bindings are set on the main thread because this method runs under
-            // Task.Run.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.Content = listView;
-                InitWithTeam(team);
-            });
-        }
-
-        async Task FetchTeamWithId(string teamId)
+            return team;
+        }
+
+        /// <summary>
+        /// Looks the team up by id. Runs under Task.Run and touches no UI.
+        /// </summary>
+        async Task<CompetitionTeam> FetchTeamWithId(string teamId)
         {
             var team = await CompetitionTeam.GetAsync(teamId);
             if (team == null)
@@ -124,11 +139,85 @@
                 team = await CompetitionTeam.GetAsync(teamId);
             }
 
+            return team;
+        }
+
+        /// <summary>
+        /// Puts the loading placeholder in place of the list and runs the stored lookup off the
+        /// main thread. Does nothing without a lookup or while one is already running.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (loadTeam == null || loading)
+                return;
+
+            loading = true;
+            // The placeholder replaces the list until the lookup puts listView back as Content.
+            this.Content = UIHelper.PlaceholderLabel("Loading...");
+            Task.Run(LoadTeam);
+        }
+
+        private async Task LoadTeam()
+        {
+            CompetitionTeam team = null;
+            bool failed = false;
+
+            try
+            {
+                team = await loadTeam();
+            }
+            catch (Exception)
+            {
+                // A lookup that throws, for example when the network is down, ends in the error
+                // view instead of leaving the loading placeholder up for good.
+                failed = true;
+            }
+
+            // Content and bindings are set on the main thread because this method runs under
+            // Task.Run.
             Device.BeginInvokeOnMainThread(() =>
             {
+                loading = false;
+
+                if (team == null)
+                {
+                    ShowLoadError(failed ? LoadFailedMessage : NotFoundMessage);
+                    return;
+                }
+
                 this.Content = listView;
                 InitWithTeam(team);
             });
+        }
+
+        /// <summary>
+        /// Shows the message as the page content, with a Try Again button under it when there is
+        /// a lookup to repeat.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            if (loadTeam == null)
+            {
+                this.Content = UIHelper.PlaceholderLabel(message);
+                return;
+            }
+
+            var retryButton = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, e) => StartLoading();
+
+            this.Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    UIHelper.PlaceholderLabel(message),
+                    retryButton
+                }
+            };
         }
 
         /// <summary>
